The signatures of the annotation factories and the annotation template factories are hard to read. Each one spells out full namespace paths for its return type and, where it takes a color, for the brush, which buries the long runs of doubles whose order callers must get right. These factories should read briefly, while types, parameter names, order, defaults and overloads stay exactly as they are.

The sixteen annotation and template factories repeat the same two namespace paths throughout. Every return type is written as Torderel.DocumentViewer.Contracts.Interfaces plus the type name, and every brush as System.Windows.Media.Brush, twice on the same line where a template takes a default color and a list of available colors. The cause is simply that the file imports Torderel.DocumentViewer.Contracts and its Enums namespace, but neither Contracts.Interfaces nor System.Windows.Media. The cost is real here because these signatures differ in small ways. The annotation factories take height before width, the template factories take width before height, and the overloads differ only near the end of the line.

I import the two missing namespaces and use the short names in these two groups of factories. A using alias for each type would also work, but it would need one line for each interface as well as one for Brush, and would only move the repetition to the top. Grouping the position and size doubles into a parameter type would shorten the lines further, but it would change the contract for every caller and for ControlsManager, which implements this interface. Dropping overloads in favour of optional parameters has the same problem, so I leave the set of overloads alone.

Overload resolution works on types and not on how they are spelled, so calls bind as they do now. Take createHaftnotizTemplate(1, 200d, 100d, 800d, 600d, brush, colors): under the present lines it picks the form without allowRotation, with width 200 and height 100, and under the new lines it does the same. Likewise, a createStempelAnnotation call that passes a brush, then 90d and true, selects the rotation form both before and after, with additionalInformation null and minWidth 100d. ControlsManager spells out the full names in its own signatures, and that still satisfies the interface because the types are identical.

The one risk is name lookup. A wider import could make a short name ambiguous if two imported namespaces both declared it, and a type of the same name in an enclosing namespace would win over the import. Names such as IHaftnotiz and IStempelAnnotationTemplate are specific enough that a clash is unlikely, and Brush is probably not declared elsewhere in the viewer. An ambiguity would be a compile error. A shadowing type would most likely show up as ControlsManager no longer implementing the member, so a full build of the solution is the check that matters.

No new behaviour needs a test. If I wanted to pin the contract, a reflection test could compare the return type, parameter types, parameter names and default values of these sixteen methods with the expected ones, in particular the 100d default of minWidth and the null default of additionalInformation. The comments on parameter order and overload choice remain true, so they stay as they are.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Media;
 using Torderel.DocumentViewer.Contracts;
 using Torderel.DocumentViewer.Contracts.Enums;
+using Torderel.DocumentViewer.Contracts.Interfaces;
 using Torderel.DocumentViewer.Interface.ViewerSettings;
 
 namespace Torderel.DocumentViewer.Interface
@@ -103,24 +105,24 @@
         /// followed by referenceHeight and referenceWidth, six doubles in a row whose order the
         /// compiler cannot check.
         /// </summary>
-        Torderel.DocumentViewer.Contracts.Interfaces.IAnnotation createAnnotation(long id, int templateId, double top, double left, double height, double width, double referenceHeight, double referenceWidth, string text, System.Windows.Media.Brush color, int zIndex, List<string> additionalInformation = null);
+        IAnnotation createAnnotation(long id, int templateId, double top, double left, double height, double width, double referenceHeight, double referenceWidth, string text, Brush color, int zIndex, List<string> additionalInformation = null);
         /// <summary>
         /// The rotation overloads insert rotationAngle and allowRotation before
         /// additionalInformation, so passing additionalInformation by position right after zIndex
         /// binds to the form without rotation.
         /// </summary>
-        Torderel.DocumentViewer.Contracts.Interfaces.IHaftnotiz createHaftnotiz(long id, int templateId, double top, double left, double height, double width, double referenceHeight, double referenceWidth, string text, System.Windows.Media.Brush color, int zIndex, List<string> additionalInformation = null);
-        Torderel.DocumentViewer.Contracts.Interfaces.IHaftnotiz createHaftnotiz(long id, int templateId, double top, double left, double height, double width, double referenceHeight, double referenceWidth, string text, System.Windows.Media.Brush color, int zIndex, double rotationAngle, bool allowRotation, List<string> additionalInformation = null);
-        Torderel.DocumentViewer.Contracts.Interfaces.ITextmarker createTextmarker(long id, int templateId, double top, double left, double height, double width, double referenceHeight, double referenceWidth, System.Windows.Media.Brush color, List<string> additionalInformation = null);
-        Torderel.DocumentViewer.Contracts.Interfaces.ITextmarker createTextmarker(long id, int templateId, double top, double left, double height, double width, double referenceHeight, double referenceWidth, System.Windows.Media.Brush color, double rotationAngle, bool allowRotation, List<string> additionalInformation = null);
+        IHaftnotiz createHaftnotiz(long id, int templateId, double top, double left, double height, double width, double referenceHeight, double referenceWidth, string text, Brush color, int zIndex, List<string> additionalInformation = null);
+        IHaftnotiz createHaftnotiz(long id, int templateId, double top, double left, double height, double width, double referenceHeight, double referenceWidth, string text, Brush color, int zIndex, double rotationAngle, bool allowRotation, List<string> additionalInformation = null);
+        ITextmarker createTextmarker(long id, int templateId, double top, double left, double height, double width, double referenceHeight, double referenceWidth, Brush color, List<string> additionalInformation = null);
+        ITextmarker createTextmarker(long id, int templateId, double top, double left, double height, double width, double referenceHeight, double referenceWidth, Brush color, double rotationAngle, bool allowRotation, List<string> additionalInformation = null);
         /// <summary>
         /// In the stamp forms a background brush brings minWidth with default 100d; a positional
         /// double after the brush cannot convert to List&lt;string&gt;, so it selects the rotation
         /// form, which then requires a bool next.
         /// </summary>
-        Torderel.DocumentViewer.Contracts.Interfaces.IStempelAnnotation createStempelAnnotation(long id, int templateId, double top, double left, double height, double width, double referenceHeight, double referenceWidth, string text, byte[] bitmapBytes, int zIndex, List<string> additionalInformation = null);
-        Torderel.DocumentViewer.Contracts.Interfaces.IStempelAnnotation createStempelAnnotation(long id, int templateId, double top, double left, double height, double width, double referenceHeight, double referenceWidth, string text, byte[] bitmapBytes, int zIndex, System.Windows.Media.Brush richTextBoxBackgroundColor, List<string> additionalInformation = null, double minWidth = 100d);
-        Torderel.DocumentViewer.Contracts.Interfaces.IStempelAnnotation createStempelAnnotation(long id, int templateId, double top, double left, double height, double width, double referenceHeight, double referenceWidth, string text, byte[] bitmapBytes, int zIndex, System.Windows.Media.Brush richTextBoxBackgroundColor, double rotationAngle, bool allowRotation, List<string> additionalInformation = null, double minWidth = 100d);
+        IStempelAnnotation createStempelAnnotation(long id, int templateId, double top, double left, double height, double width, double referenceHeight, double referenceWidth, string text, byte[] bitmapBytes, int zIndex, List<string> additionalInformation = null);
+        IStempelAnnotation createStempelAnnotation(long id, int templateId, double top, double left, double height, double width, double referenceHeight, double referenceWidth, string text, byte[] bitmapBytes, int zIndex, Brush richTextBoxBackgroundColor, List<string> additionalInformation = null, double minWidth = 100d);
+        IStempelAnnotation createStempelAnnotation(long id, int templateId, double top, double left, double height, double width, double referenceHeight, double referenceWidth, string text, byte[] bitmapBytes, int zIndex, Brush richTextBoxBackgroundColor, double rotationAngle, bool allowRotation, List<string> additionalInformation = null, double minWidth = 100d);
         /// <summary>
         /// getAnnotations returns the same IDictionary&lt;int, IEnumerable&lt;IAnnotation&gt;&gt;
         /// shape that setAnnotations and createFileWithAnnotations accept, so a result can be
@@ -141,21 +143,21 @@
         /// referenceHeight, the reverse of the annotation factories, which take height first;
         /// swapping these by habit gives transposed sizes without any compile error.
         /// </summary>
-        Torderel.DocumentViewer.Contracts.Interfaces.IAnnotationTemplate createAnnotationTemplate(int id, double width, double height, double referenceWidth, double referenceHeight, System.Windows.Media.Brush defaultColor, List<System.Windows.Media.Brush> availableColors);
-        Torderel.DocumentViewer.Contracts.Interfaces.IHaftnotizTemplate createHaftnotizTemplate(int id, double width, double height, double referenceWidth, double referenceHeight, System.Windows.Media.Brush defaultColor, List<System.Windows.Media.Brush> availableColors);
-        Torderel.DocumentViewer.Contracts.Interfaces.IHaftnotizTemplate createHaftnotizTemplate(int id, double width, double height, double referenceWidth, double referenceHeight, System.Windows.Media.Brush defaultColor, List<System.Windows.Media.Brush> availableColors, bool allowRotation);
+        IAnnotationTemplate createAnnotationTemplate(int id, double width, double height, double referenceWidth, double referenceHeight, Brush defaultColor, List<Brush> availableColors);
+        IHaftnotizTemplate createHaftnotizTemplate(int id, double width, double height, double referenceWidth, double referenceHeight, Brush defaultColor, List<Brush> availableColors);
+        IHaftnotizTemplate createHaftnotizTemplate(int id, double width, double height, double referenceWidth, double referenceHeight, Brush defaultColor, List<Brush> availableColors, bool allowRotation);
         /// <summary>
         /// Textmarker templates take one color, where the other template factories take a default
         /// color and a list of available colors.
         /// </summary>
-        Torderel.DocumentViewer.Contracts.Interfaces.ITextmarkerTemplate createTextmarkerTemplate(int id, double width, double height, double referenceWidth, double referenceHeight, System.Windows.Media.Brush color);
-        Torderel.DocumentViewer.Contracts.Interfaces.ITextmarkerTemplate createTextmarkerTemplate(int id, double width, double height, double referenceWidth, double referenceHeight, System.Windows.Media.Brush color, bool allowRotation);
-        Torderel.DocumentViewer.Contracts.Interfaces.IStempelAnnotationTemplate createStempelAnnotationTemplate(int id, double width, double height, double referenceWidth, double referenceHeight, string text, byte[] bitmapBytes);
+        ITextmarkerTemplate createTextmarkerTemplate(int id, double width, double height, double referenceWidth, double referenceHeight, Brush color);
+        ITextmarkerTemplate createTextmarkerTemplate(int id, double width, double height, double referenceWidth, double referenceHeight, Brush color, bool allowRotation);
+        IStempelAnnotationTemplate createStempelAnnotationTemplate(int id, double width, double height, double referenceWidth, double referenceHeight, string text, byte[] bitmapBytes);
         /// <summary>
         /// minWidth defaults to 100d here, as in the stamp annotation factories.
         /// </summary>
-        Torderel.DocumentViewer.Contracts.Interfaces.IStempelAnnotationTemplate createStempelAnnotationTemplate(int id, double width, double height, double referenceWidth, double referenceHeight, string text, byte[] bitmapBytes , System.Windows.Media.Brush richTextBoxBackgroundColor, double minWidth = 100d);
-        Torderel.DocumentViewer.Contracts.Interfaces.IStempelAnnotationTemplate createStempelAnnotationTemplate(int id, double width, double height, double referenceWidth, double referenceHeight, string text, byte[] bitmapBytes , System.Windows.Media.Brush richTextBoxBackgroundColor, bool allowRotation, double minWidth = 100d);
+        IStempelAnnotationTemplate createStempelAnnotationTemplate(int id, double width, double height, double referenceWidth, double referenceHeight, string text, byte[] bitmapBytes , Brush richTextBoxBackgroundColor, double minWidth = 100d);
+        IStempelAnnotationTemplate createStempelAnnotationTemplate(int id, double width, double height, double referenceWidth, double referenceHeight, string text, byte[] bitmapBytes , Brush richTextBoxBackgroundColor, bool allowRotation, double minWidth = 100d);
         /// <summary>
         /// This only pairs an input path, an output path and the annotations; writing happens in
         /// the export call, which takes a sequence of these and reports an ExitCode.
